The user statistics give the number of users per right and, separately, the number of users per authentication type, but never the two together. They cannot show whether the administrators are internal or external accounts, or how many directory users may export or delete.

Add a further entry, `auth_rights`, with an `internal` and an `external` part. Each part should hold the same right names as `rights`, counting only users of that authentication type, and every name should be present even when its count is 0. Users with any other authentication type belong in neither part. All existing entries must keep their names and values.

The loop handles each user in two unrelated steps. It first increments counters in `rights`, such as `rights["admin"]` and `rights["login"]`, and later compares `user.Auth` with `AuthenticationType.DirectoryServices` and `AuthenticationType.Internal` to increment `auth["external"]` or `auth["internal"]`. When the authentication type is examined, nothing records which rights that user contributed. The combination is lost inside the loop, and no reader of the result can rebuild it from the two sets of totals.

Two small user lists show the gap. In the first, an internal user is administrator and an external user has only `UserRights2.Login`. In the second, the administrator is external and the internal user has only `UserRights2.Login`. Both lists give `admin` 1, `login` 1, `internal` 1 and `external` 1, although they describe quite different installations. With the new entry, the first list gives `admin` 1 under `internal` and `login` 1 under `external`, and the second list gives the reverse.

The most direct way would be to repeat the right checks inside each authentication branch. The archive and export checks make that unattractive, because each one chooses between three names depending on which bits are set. Two or three copies of that decision would sooner or later disagree. I want each right to be decided once per user and the outcome applied to every set of counters that concerns this user.

So each check adds its key to a short list called `keys` instead of incrementing a counter directly. At the end of the rights and authentication part, one loop goes over `keys`, increments `rights[key]`, and increments the matching counter for the authentication type if there is one. The conditions themselves do not change, and each of them still adds at most one key, so every total in `rights` comes out as it does today.

The alternative is to determine the authentication type at the top of the loop and write a second increment beside each existing one. That avoids the list, but it needs nine extra conditional increments, and a right added later could easily be counted in one place and forgotten in the other. One small list per user is a modest price in a statistics routine, and it leaves a single place where counting happens.

The new counter sets need the same keys as `rights`, all starting at 0. I create them with the copy constructor of `Dictionary<string, int>`, directly after `rights["delete"] = 0`. At that point every counter is still 0, so both copies are complete and empty, and a right added to the initial block is picked up without further work. This depends on position: a copy taken after the user loop would already contain the totals. A comment at that spot says so.

The container for the two parts is a `Dictionary<string, object>` whose values are plain dictionaries from string to int. I keep to nested dictionaries with string keys because whatever serialises the telemetry probably handles them already. `auth_rights` goes into `ret` between `rights` and `auth`, so the existing entries keep their relative order. A consumer that rejects unknown keys would be affected, which seems unlikely for telemetry but still has to be checked on the receiving side.

Users whose authentication type is neither of the two known values need a decision. Today they increment neither `auth["external"]` nor `auth["internal"]`, while their rights still count in `rights`. I keep that rule and extend it to the new entry: the variable `perauth` stays null for such a user, and the counting loop then updates only the totals. Adding a third part would introduce a category that `auth` itself does not have. As a consequence, the two parts need not add up to `rights`, and the comment above the authentication checks has to say that these users appear only in the totals.

As a concrete case, take one external user who is not an administrator and whose rights are `Login`, `Import` and `ModifyImportProfiles`. Today this gives `login` 1 and `archive_unlimited` 1 in `rights`, and `external` 1 in `auth`. Afterwards those three values are the same, `auth_rights` has `login` 1 and `archive_unlimited` 1 under `external`, and everything under `internal` is 0. If the user has an unlisted authentication type and only the `Delete` right, `rights["delete"]` is 1 both before and after, and both new parts hold only zeros.

The change stays within the way the result is built. The `users` telemetry provider is created with just the manager as its argument, and that needs no adjustment. The summary at the top of the file lists what is counted, so it has to mention the new breakdown as well.

A test should use a mixed list: an internal administrator, an external user with both archive bits, an external user with only `Export`, and a user of another authentication type with `Delete`. It should check that `rights` and `auth` have the same values as before, and that each right is counted under the proper part. It should also check that the last user raises `delete` only in the totals. An empty user list is worth a separate case, because it pins down that both parts contain every key with the value 0. That case would also catch the two parts accidentally sharing one dictionary with `rights` if it is followed by a check on a list with a single internal user.

@@ -1,6 +1,6 @@
 /*
  * Summarises the user list as counts: total users, users per right, users per authentication type,
- * and users with access to more than one folder.
+ * users per right within each authentication type, and users with access to more than one folder.
  */
 using RalviRio.Common.Types;
 using System;
@@ -38,6 +38,16 @@
         rights["export_modify"] = 0;
         rights["delete"] = 0;
 
+        // Same keys as in rights, but each set covers only the users of one authentication type.
+        // The copies have to be taken here, while every counter is still 0.
+        var intrights = new Dictionary<string, int>(rights);
+        var extrights = new Dictionary<string, int>(rights);
+
+        var authrights = new Dictionary<string, object>();
+        ret["auth_rights"] = authrights;
+        authrights["internal"] = intrights;
+        authrights["external"] = extrights;
+
         var auth = new Dictionary<string, int>();
         ret["auth"] = auth;
         auth["internal"] = 0;
@@ -45,11 +55,15 @@
 
         foreach (UserInfo user in ul)
         {
+            // The keys of the user's rights are collected first and counted in one place below, so
+            // that the totals and the counters per authentication type always follow the same checks.
+            var keys = new List<string>();
+
             if (user.IsAdmin)
-                rights["admin"]++;
+                keys.Add("admin");
 
             if (EnumFlags.IsSet(user.Rights, UserRights2.Login))
-                rights["login"]++;
+                keys.Add("login");
 
             // Masking keeps just the two archive bits: Import alone counts as existing,
             // ModifyImportProfiles alone as modify, and both together as unlimited; the export
@@ -58,33 +72,50 @@
             if (arexp != UserRights2.None)
             {
                 if (arexp == UserRights2.Import)
-                    rights["archive_existing"]++;
+                    keys.Add("archive_existing");
                 else if (arexp == UserRights2.ModifyImportProfiles)
-                    rights["archive_modify"]++;
+                    keys.Add("archive_modify");
                 else
-                    rights["archive_unlimited"]++;
+                    keys.Add("archive_unlimited");
             }
 
             UserRights2 expexp = user.Rights & (UserRights2.Export | UserRights2.ModifyExportProfiles);
             if (expexp != UserRights2.None)
             {
                 if (expexp == UserRights2.Export)
-                    rights["export_existing"]++;
+                    keys.Add("export_existing");
                 else if (expexp == UserRights2.ModifyExportProfiles)
-                    rights["export_modify"]++;
+                    keys.Add("export_modify");
                 else
-                    rights["export_unlimited"]++;
+                    keys.Add("export_unlimited");
             }
 
             if (EnumFlags.IsSet(user.Rights, UserRights2.Delete))
-                rights["delete"]++;
+                keys.Add("delete");
 
-            // Users with any other authentication type are counted in neither bucket.
+            // Users with any other authentication type are counted in neither bucket; perauth stays
+            // null for them, so their rights appear only in the totals.
+            Dictionary<string, int> perauth = null;
+
             if (user.Auth == AuthenticationType.DirectoryServices)
+            {
                 auth["external"]++;
+                perauth = extrights;
+            }
 
             if (user.Auth == AuthenticationType.Internal)
+            {
                 auth["internal"]++;
+                perauth = intrights;
+            }
+
+            foreach (string key in keys)
+            {
+                rights[key]++;
+
+                if (perauth != null)
+                    perauth[key]++;
+            }
 
             // Counts folders whose access is anything other than None, so a user with two such
             // folders adds one here.
